Packing a write request only accepts a whole array as the bytes to write, and unpacking one always hands back a freshly allocated copy. Anyone who sends a file in blocks from one large buffer has to cut out every block into its own array first, only for it to be copied again into the request. The receiving side pays for a similar extra copy before the bytes reach their destination. Please make it possible to pack a request from part of a larger array, and to read the received bytes in place. The packed layout and existing calls must stay as they are.

A write request is a 4-byte big-endian offset followed by the bytes to write. The encoder sizes its result from buffer.Length and copies the buffer from index 0 to its end, so the only thing a caller can express is "all of this array". The decoder mirrors that: it reads the offset, allocates data.Length - 4 bytes and copies the rest of the message into them. Neither side has a way to say "this part of that array".

That is awkward for the most natural use of a request that carries an offset, which is writing a file piece by piece. A sender holding the content in one large array has to allocate a block, copy into it, and then have the encoder allocate and copy again. A receiver that only wants to pass the bytes on to a stream gets a copy it has no need for.

I want both directions to accept a segment, and ArraySegment<byte> from the System namespace fits, since the file already imports System. Separate start and count integers would also work for encoding, but decoding would then need two more ref parameters beside the array. The segment type also checks its bounds when it is constructed with an array, a start and a count, so the encoder needs no range checks of its own. The new forms are overloads under the existing names, because they produce and read exactly the same request.

The existing byte[] methods stay with their signatures and become thin layers over the segment forms, so the layout is written down once for each direction. The serializer calls both of them today, passing an array and an offset, and those calls keep binding to the byte[] versions: an exact match wins for the encoder, and a ref argument must match its type exactly for the decoder. The serializer probably needs entry points of its own before code outside it can use segments; that is a separate step.

Take an array holding A0 to A7 in hex, from which the three bytes starting at index 2 should go to file offset 256. At present, passing the array gives a 12-byte request with all eight bytes in it, so the caller must first build a separate array of A2 A3 A4. With a segment of start 2 and count 3, the result is directly 00 00 01 00 A2 A3 A4, seven bytes. The byte[] method given the cut-out array still gives those same seven bytes.

Decoding that message with the byte[] method gives offset 256 and a new array A2 A3 A4, as it does now. The segment form gives offset 256 and a segment over the message array itself, with start 4 and count 3. The price is aliasing: if the caller reuses the message array, the segment's content changes with it. That belongs in the method's comment, and it is the reason the copying version must keep copying rather than expose the shared array.

The edges have to hold. A message of exactly 4 bytes is still accepted and gives an empty array or an empty segment. Anything shorter returns false and leaves both ref arguments untouched, which works in the byte[] version because it returns before assigning buffer. A null array passed to the byte[] encoder still fails on buffer.Length, since I read the length explicitly when building the segment. A default segment has no array behind it, so the encoder throws from Array.Copy, which is reasonable for a caller mistake.

Tests should pin the seven-byte example through both encoders, and decode it through both decoders. They should also cover a segment that ends at the last element of its array, an empty segment, a 4-byte message, and a 3-byte message whose ref arguments keep their earlier values. One more should change the message after decoding and confirm that the segment follows while the copied array does not. Since the offset width now matters in several expressions, I give it a private constant instead of repeating the bare 4.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks the payload of write requests and responses. A request is a 4-byte big-endian
  * offset followed by the bytes to write. A response is a 4-byte index followed by a 2-byte written
- * count, six bytes in all.
+ * count, six bytes in all. The bytes to write can also be given, or read back, as a segment of a
+ * larger array; the packed layout is the same either way.
  */
 using System;
 
@@ -12,15 +13,26 @@
     /// </summary>
     internal static class FMPWrite
     {
+        // Size of the offset that precedes the bytes to write in a request.
+        private const int WRITERQ_OFFSET_SIZE = 4;
 
         #region Encode/Decode Write Request
 
         public static byte[] EncodeWriteRqDataInNativeFormat(byte[] buffer, UInt32 u32Offset)
         {
-            byte[] data = new byte[buffer.Length + 4];
+            return EncodeWriteRqDataInNativeFormat(new ArraySegment<byte>(buffer, 0, buffer.Length), u32Offset);
+        }
+
+        /// <summary>
+        /// encode a write request whose bytes are a part of a larger array, so that a file can be
+        /// sent in blocks without cutting out each block first
+        /// </summary>
+        public static byte[] EncodeWriteRqDataInNativeFormat(ArraySegment<byte> buffer, UInt32 u32Offset)
+        {
+            byte[] data = new byte[buffer.Count + WRITERQ_OFFSET_SIZE];
             byte[] tab = Utilities.From32ToByte(u32Offset);
-            Array.Copy(tab, data, 4);
-            Array.Copy(buffer, 0, data, 4, buffer.Length);
+            Array.Copy(tab, data, WRITERQ_OFFSET_SIZE);
+            Array.Copy(buffer.Array, buffer.Offset, data, WRITERQ_OFFSET_SIZE, buffer.Count);
 
             return (data);
         }
@@ -49,17 +61,30 @@
 
         public static bool DecodeWriteRqDataFromNativeFormat(byte[] data, ref byte[] buffer, ref UInt32 offset)
         {
-            // Exactly 4 bytes is accepted and yields an empty buffer.
-            if (data.Length < 4)
+            ArraySegment<byte> segment = new ArraySegment<byte>();
+            if (!DecodeWriteRqDataFromNativeFormat(data, ref segment, ref offset))
+                return false;
+
+            // allocate data part
+            buffer = new byte[segment.Count];
+
+            // fill it with recieved data
+            Array.Copy(segment.Array, segment.Offset, buffer, 0, buffer.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// decode a write request without copying its bytes: the segment points into data, so it
+        /// is only valid as long as data is not reused
+        /// </summary>
+        public static bool DecodeWriteRqDataFromNativeFormat(byte[] data, ref ArraySegment<byte> buffer, ref UInt32 offset)
+        {
+            // Exactly 4 bytes is accepted and yields an empty segment.
+            if (data.Length < WRITERQ_OFFSET_SIZE)
                 return false;
 
             offset = (UInt32)Utilities.FromByteTo32(data[0], data[1], data[2], data[3]);
-
-            // allocate data part
-            buffer = new byte[data.Length - 4];
-
-            // fill it with recieved data
-            Array.Copy(data, 4, buffer, 0, buffer.Length);
+            buffer = new ArraySegment<byte>(data, WRITERQ_OFFSET_SIZE, data.Length - WRITERQ_OFFSET_SIZE);
             return true;
         }
         #endregion
